TermOperationFamillyCommon settles two small questions, whether the CODA version is known and whether the code is a cancellation. Yet it does so through two nested switch blocks, a variable that may or may not be overwritten, and comments that mostly explain the branching. The introductory comment also suggests the method limits which transaction codes it accepts, though any code gets a term. Make the rules readable at a glance and the comment accurate, so that the next person can change a rule safely. Every combination of code and version must give the same text as today.

TermOperationFamillyCommon takes a transaction code, a CODA version and the term of one family, and returns the text to show. Only three outcomes exist: an empty string when the version is neither "1" nor "2", Str657 when the code is "49" or "99", and the family term for everything else. That is two conditions and a fallback, but it is written as a switch inside a switch, four levels deeper than it needs to be.

The cause is the accumulator style. strTerm starts as string.Empty, one of two inner branches may overwrite it, and the outer default does nothing except break. To learn what an unknown version gives, a reader goes down to that empty default, then back up to the initialiser, then down to the return. The comments show the strain: one explains why the variable starts empty, another explains what the default leaves in it. Both describe machinery, not the rule.

I would turn this into two guards and a final return. The version check comes first and returns string.Empty straight away, the cancellation check returns Str657, and the last line returns strFamillyTerm. The order matters and has to stay as it is: a cancellation code with an unknown version gives an empty string today, so the version must be judged before the code. With early returns that precedence is simply the reading order, and the variable has no purpose left.

I considered keeping a switch on the version and replacing only the inner one with an if. That still leaves strTerm and the do-nothing default, which are the awkward parts. Merging both tests into one nested conditional expression would be shorter, but it leaves nowhere natural for the remarks on exact matching and on cancellations winning over the family term. I also see no reason for separate helpers for the two checks: each would be a one-line comparison used once here, and the names would only add another hop.

Two inputs show that nothing moves. For code "49" and version "1", the present code enters the outer case "1", matches the inner case "49", sets strTerm to Str657 and returns it; the new code passes the first guard because the version is "1", and the second guard returns Str657. For code "49" and version "3", the present code falls to the outer default and returns the initial empty string; the new first guard is true, because "3" differs from both accepted values, and returns string.Empty before the code is looked at.

Null and odd strings deserve a check, since a switch and an operator could in principle differ. They do not here: a switch on a string compares by exact value and sends null to default, and the == and != operators on strings are ordinal and accept null. So a null version, " 1" or "01" still gives an empty string, and a null or empty code with version "2" still gives the family term. The signature is untouched, so the per-family methods, which the transaction code translation calls with a code and a version, need no adjustment.

The comments have to follow the code. The remarks about the default branch and the starting value would be false, so they go; the useful facts stay next to the guard they concern: exact matching, an empty string and not null, both versions sharing the same terms, and cancellations taking precedence. The introductory comment needs a small correction too. It says the codes and versions accepted are decided in one place, but no code is ever refused, so it should speak of the version check and the cancellation codes.

A test should pin the outcomes by combination and not by branch: "01" with "2" gives the family term, "49" and "99" with both "1" and "2" give Str657, and "49" with "3" gives an empty string, which fixes the order of the two checks. A null version and an empty code are worth one case each. The per-family methods are private, so such cases probably have to go through whatever public member leads to them.

@@ -1,7 +1,7 @@
 /*
  * Gives the descriptive term for a transaction code in CODA operation families 05 to 80. Each
  * family method only chooses its own resource string and hands it to TermOperationFamillyCommon,
- * so the codes and versions it accepts are decided in one place. The methods read no instance
+ * so the version check and the cancellation codes are kept in one place. The methods read no instance
  * state, so they can be called in any order. For example, TermOperationFamilly_30("01", "2") gives
  * Str227, TermOperationFamilly_30("49", "1") gives Str657, and TermOperationFamilly_30("01", "3")
  * gives an empty string.
@@ -70,36 +70,22 @@
         /// </summary>
         private static string TermOperationFamillyCommon(string strCodeTransaction, string strCodaVersion, string strFamillyTerm)
         {
-            // Starts empty so that the outer default branch can simply break and still return a
-            // defined value.
-            string strTerm = string.Empty;
-            // The match is exact and ordinal: " 1", "01" or null all fall to the default branch.
-            switch (strCodaVersion)
+            // The match is exact and ordinal: " 1", "01" or null is an unknown version, and callers
+            // receive string.Empty rather than null.
+            if (strCodaVersion != "1" && strCodaVersion != "2")
             {
-                case "1":
-                case "2":
-                    // Both versions share the same table here, so a term that differs by version
-                    // would need its own case split.
-                    switch (strCodeTransaction)
-                    {
-                        // Codes "49" and "99" are matched before the family term, so they win in
-                        // every family that routes through here.
-                        case "49":
-                        case "99":
-                            strTerm = OBRALIX.Resources.Strings.Str657;
-                            break;
-                        // Any other code, including an empty one or one outside the family's list,
-                        // gets the family term unchanged.
-                        default:
-                            strTerm = strFamillyTerm;
-                            break;
-                    }
-                    break;
-                // Leaves strTerm empty, and callers receive string.Empty rather than null.
-                default:
-                    break;
+                return string.Empty;
             }
-            return strTerm;
+            // Both versions share the same terms from here on, so a term that differs by version
+            // would need its own check. Codes "49" and "99" come before the family term, so they
+            // win in every family that routes through here.
+            if (strCodeTransaction == "49" || strCodeTransaction == "99")
+            {
+                return OBRALIX.Resources.Strings.Str657;
+            }
+            // Any other code, including an empty one or one outside the family's list, gets the
+            // family term unchanged.
+            return strFamillyTerm;
         }
     }
 }
